When a gene's exon and CDS records are gathered, every transcript in the annotation is collected, whatever its biotype. A caller who only wants certain kinds, such as protein-coding ones, has to gather everything and then weed out both transcripts and their proteins by hand.

Let the caller choose which transcript biotypes to collect for a gene. Exons and CDS records of other transcripts should be left out together, so no protein remains without its transcript, and the ids of the transcripts left out at their exons should be available. Without a choice, everything is collected exactly as today.

TmpGene takes every exon record that has a transcript_id. If the transcript id is new, AddExon creates a TranscriptMaker straight away, and the biotype is merely one of the values passed to it. Nothing looks at that biotype to ask whether the transcript is wanted. AddCds is just as open: any record with a protein_id or a transcript_id goes on to be looked up in Proteins.

That is awkward because one gene commonly mixes biotypes. An Ensembl gene can hold a protein_coding transcript beside a retained_intron or a nonsense_mediated_decay one. A caller who wants only the first kind has to walk Transcripts afterwards, and then walk Proteins as well and match each one back to a transcript. The biotype is already being read at the moment the transcript is first met, so this is the natural point to decide.

I want the choice to be a public field on TmpGene, in the same style as GeneMaker, Transcripts and Proteins. A new argument on AddExon and AddCds would have to be repeated for every record and could differ between the two calls. A required constructor argument would break whatever code creates a TmpGene today. The field is a set of BioTypeEnum values called TranscriptBioTypes, created empty, and empty means that all biotypes are collected. An empty selection that collected nothing would be of no use to anybody, so giving that state the default meaning costs nothing and avoids a separate null case.

For exons the rule follows the one already written in the comment: biotype, name and tags come only from the first exon of each transcript. So the first exon also decides whether the transcript is collected. If its biotype is not selected, the id goes into SkippedTranscriptIds and the method returns before a TranscriptMaker exists. A later exon with the same id finds it there and returns too, even if that exon carries a different biotype. Without that memory, a transcript refused at its first exon could slip in at its second and end up with an exon missing, which is worse than either outcome.

Take a selection holding only the value that BioType gives for protein_coding, and two exon records: transcript T1 with transcript_biotype protein_coding, and T2 with retained_intron. Under the present lines Transcripts ends with both T1 and T2 as keys. Under the new lines T1 is added as before, while T2 is not, and SkippedTranscriptIds contains T2. This assumes BioType maps the two strings to different enum values, which is surely its purpose but lies outside these lines.

CDS records need the same treatment, otherwise the feature is only half there. Suppose T2 also has a CDS record with protein_id P2. Today P2 becomes a key in Proteins. If only AddExon were selective, P2 would still be there, pointing at a transcript that was never collected. The CDS record therefore follows the decision already made for its transcript: if Transcripts holds the id the record is kept, and if SkippedTranscriptIds holds it the record is dropped. P2 never enters Proteins.

Two CDS cases have no such decision to follow. One is a CDS that arrives before any exon of its transcript; the other is a record that has a protein_id but no transcript_id, which the current condition accepts. For both I fall back to the transcript_biotype on the CDS record itself. I do not store the outcome, because the transcript's biotype is defined by its first exon, and a CDS should not settle it in advance. The price is that a CDS which comes first and lacks a biotype, or disagrees with the exon, can be judged differently from its transcript. Annotation files normally list the exon before its CDS and repeat the biotype on both, so I accept that and state it in the comment.

A missing biotype already becomes BioTypeEnum.Unknown, and I keep that meaning. Under a selection, Unknown is treated like any other value: such transcripts are left out unless the caller includes Unknown in the set. This matters for annotation files that do not use the transcript_biotype key at all, since every transcript in them would read as Unknown. Quietly keeping unlabelled transcripts would make the selection untrustworthy, whereas asking for Unknown explicitly is easy.

The lookup that turns the attribute into an enum value is now needed in two places, so it moves into GetTranscriptBioType, which AddExon calls for the first exon of a transcript. The expression is the same one that is passed to the TranscriptMaker constructor today, with the same key and the same fallback. The helper has its own local list, which is useful in AddCds: there tmpLst holds either the protein id or the transcript id, and the code that follows takes its key from it, so the check must not overwrite it.

The default path has to stay exactly as it is. With an empty selection IsSelected is always true, so AddExon reaches the same Transcripts.Add with the same arguments. In AddCds the check returns false at once when the set is empty, before any attribute is touched, so no extra parsing of biotypes happens on CDS records for callers who never use the feature. The error for a CDS record with neither id is also unaffected even when a selection is set, because the new check sits inside the branch where one of the ids was found.

I make the skipped ids public and not private because GeneMaker carries its own lists of transcript and protein ids, and those are probably filled by the code that reads the records. Such code needs a way to tell that an id was left out on purpose, or the gene would list transcripts that have no maker. Whether the callers should act on it is their matter, and nothing changes for them until they set a selection. The set lists only transcripts refused at an exon, and its comment says so.

The selection is read while records are being added, so it has to be in place before the first one. Setting it halfway would leave earlier transcripts in and judge only new ones, and for transcripts already collected their CDS records would still be kept, which at least leaves each transcript whole. The header comment already gives the same kind of ordering advice for GeneMaker, so that is where I mention it, and the comment on Transcripts has to say that not every first exon creates a maker any more.

A test should pin down the mixed gene above: with the selection set, only T1 and its protein remain and T2 is reported as skipped; with no selection, both transcripts and both proteins are present and SkippedTranscriptIds is empty. Further cases worth having are a second T2 exon labelled protein_coding that still does not bring T2 in, an exon without a biotype with and without Unknown selected, a CDS ahead of its exon, a CDS with only a protein_id, and a CDS with neither id that still throws while a selection is active.

@@ -2,7 +2,8 @@
  * Collects a gene's data from GTF records before final objects are built. GeneMaker holds a gene's
  * identity fields and id lists. TmpGene groups exon and CDS records into transcript and protein
  * makers keyed by id. TmpGene reads GeneMaker.Id when it creates a transcript maker, so GeneMaker
- * must be assigned before the first AddExon call.
+ * must be assigned before the first AddExon call. TmpGene.TranscriptBioTypes can limit the gene to
+ * transcripts of chosen biotypes; it is read while records are added, so it must be set before them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,15 @@
         public GeneMaker GeneMaker;
 
         /// <summary>
+        /// Biotypes of the transcripts to collect; when empty, transcripts of every biotype are
+        /// collected. Transcripts without a biotype count as Unknown, so they are left out of a
+        /// non-empty selection unless it contains Unknown.
+        /// </summary>
+        public HashSet<BioTypeEnum> TranscriptBioTypes = new HashSet<BioTypeEnum>();
+
+        /// <summary>
         /// Keyed by transcript_id; the first exon seen for an id creates its maker, and later exons
-        /// only append to it.
+        /// only append to it. Transcripts whose biotype is not selected get no maker.
         /// </summary>
         public Dictionary<string, TranscriptMaker> Transcripts = new Dictionary<string, TranscriptMaker>();
 
@@ -65,6 +73,12 @@
         /// Keyed by protein_id, or by transcript_id when a CDS record has no protein_id.
         /// </summary>
         public Dictionary<string, ProteinMaker> Proteins = new Dictionary<string, ProteinMaker>();
+
+        /// <summary>
+        /// Ids of the transcripts left out at their first exon because TranscriptBioTypes does not
+        /// contain their biotype.
+        /// </summary>
+        public HashSet<string> SkippedTranscriptIds = new HashSet<string>();
 
         public void AddExon(GtfRecord rec)
         {
@@ -78,13 +92,22 @@
             string transcriptId;
             if (!Transcripts.ContainsKey(transcriptId = tmpLst.First()))
             {
+                // A transcript left out at its first exon stays out, whatever later exons carry.
+                if (SkippedTranscriptIds.Contains(transcriptId))
+                {
+                    return;
+                }
                 // Biotype, name and tags come only from the first exon of each transcript, and
                 // values on later exons are not read; a missing biotype becomes Unknown and a
                 // missing name an empty string.
+                BioTypeEnum bioType = GetTranscriptBioType(rec);
+                if (!IsSelected(bioType))
+                {
+                    SkippedTranscriptIds.Add(transcriptId);
+                    return;
+                }
                 Transcripts.Add(transcriptId, new TranscriptMaker(transcriptId, GeneMaker.Id,
-                        (rec.Attributes.TryGetValue("transcript_biotype", out tmpLst)
-                            ? new BioType(tmpLst.First()).Value
-                            : BioTypeEnum.Unknown),
+                        bioType,
                         rec.Attributes.TryGetValue("transcript_name", out tmpLst) ? tmpLst.First() : ""));
                 if (rec.Attributes.TryGetValue("tag", out tmpLst))
                 {
@@ -110,6 +133,11 @@
             if (rec.Attributes.TryGetValue("protein_id", out tmpLst) ||
                 rec.Attributes.TryGetValue("transcript_id", out tmpLst))
             {
+                // The proteins of left out transcripts are left out as well.
+                if (IsCdsSkipped(rec))
+                {
+                    return;
+                }
                 string proteinId;
                 if (!Proteins.ContainsKey(proteinId = tmpLst.First()))
                 {
@@ -133,5 +161,45 @@
                     "CDS line doesn'T contain 'protein_id' or 'transcript_id' key in attribute column");
             }
         }
+
+        private static BioTypeEnum GetTranscriptBioType(GtfRecord rec)
+        {
+            List<string> tmpLst;
+            return rec.Attributes.TryGetValue("transcript_biotype", out tmpLst)
+                ? new BioType(tmpLst.First()).Value
+                : BioTypeEnum.Unknown;
+        }
+
+        private bool IsSelected(BioTypeEnum bioType)
+        {
+            return TranscriptBioTypes.Count == 0 || TranscriptBioTypes.Contains(bioType);
+        }
+
+        /// <summary>
+        /// A CDS record follows the decision made at the first exon of its transcript. If there is
+        /// none yet, or the record has no transcript_id, the biotype on the record itself decides;
+        /// that outcome is not remembered, so the first exon still decides for the transcript.
+        /// </summary>
+        private bool IsCdsSkipped(GtfRecord rec)
+        {
+            if (TranscriptBioTypes.Count == 0)
+            {
+                return false;
+            }
+            List<string> tmpLst;
+            if (rec.Attributes.TryGetValue("transcript_id", out tmpLst))
+            {
+                string transcriptId = tmpLst.First();
+                if (Transcripts.ContainsKey(transcriptId))
+                {
+                    return false;
+                }
+                if (SkippedTranscriptIds.Contains(transcriptId))
+                {
+                    return true;
+                }
+            }
+            return !IsSelected(GetTranscriptBioType(rec));
+        }
     }
 }
